Searching or listing addresses through AddressProvider cannot be interrupted. Once a walk over an owner's addresses has begun, nothing in the provider's interface lets the caller ask it to stop, so a user who abandons a search over a large project may still wait for work nobody needs. Callers should be able to pass a cancellation token when listing all addresses, searching by options, or searching by filter, and have the walk end with the usual OperationCanceledException. Calls without a token must behave exactly as today, and existing subclasses must keep working without being touched.

The listing and both searches come down to the same thing: a call to FindAddressesCore with a parent location and a predicate. The listing passes a lambda that accepts everything, the options search passes options.IsMatch, and the filter search passes the caller's own filter. None of the three takes anything that says the caller has lost interest, so the only control left is to stop enumerating the returned sequence.

Stopping the enumeration is a weak form of control. It helps only when the core walk yields lazily and only between two results. If a subclass collects its matches into a list first, the whole walk is over before the caller sees anything. Even with a lazy walk, a search that matches almost nothing can test a great many addresses between one result and the next, and during that time the caller has no chance to break out. What is needed is a check that happens per address tested, not per address returned.

The obvious route is a token parameter on FindAddressesCore, but that method is abstract, and there are many providers deriving from this class, from macros and numbers to switch actions and trend chart channels. Changing the signature would break every one of them at once, and each would then have to remember to look at the token. The predicate is a better carrier. It already reaches the walk in every provider, and it runs exactly where a check is useful. So I wrap the caller's filter in a lambda that first calls ThrowIfCancellationRequested and then returns the filter's answer. The subclasses keep their signatures.

This also suits providers that contain other providers. DisplaySettingAddressProvider, for one, calls FindAddresses with an appended location from inside its own code. If such nested calls hand on the filter they were given, which is probably the case, the wrapped filter travels with them and the check works at every depth. A separate token argument would have to be threaded through each of those calls by hand.

I add the token as a further overload of each method and not as an optional parameter on the existing ones. An optional parameter would change the existing signatures, which matters to already compiled callers and to anyone using the methods as delegates. With overloads, the three present return statements stay as they are, and a call without a token still hands the core the same predicate as before. The argument counts also differ within each method name, so a present call cannot become ambiguous: GetAddresses gains a two-argument form, and FindAddresses gains two three-argument forms whose first parameters have different types.

The wrapping should exist only once. The token form that takes a filter does the real work, and the other two forward to it, the listing with a predicate that is always true and the options search with options.IsMatch. The options overload has to check options itself, because it reads a member of it before forwarding. A null parentLocation is caught in the shared overload, with the same parameter name, so the forwarding methods need no second check for it. When both are null, the options search complains about options first.

One case escapes a check that lives only in the predicate. An owner with no addresses never calls the filter, so a token that is already cancelled would go unnoticed and the search would return an empty sequence as if it had succeeded. I therefore test the token once before calling the core, after the null checks, so a bad argument is still reported as such. The public method is not an iterator, so this early exception comes from the call itself and not from the first step of the enumeration.

Take an owner with five addresses, a provider that yields lazily, and a caller that lists everything and wants to stop after receiving two results. Under the present lines the predicate answers true for the third, fourth and fifth as well, so a loop that keeps going receives all five. With a token cancelled after the second result, the next predicate call throws OperationCanceledException before the filter sees the third address, and the caller keeps the two it already has. With a token cancelled beforehand, the call throws at once and the core is never entered.

The timing of the exception depends on the provider, and the documentation should say so. A provider that builds its list eagerly throws during the call, while a lazy one throws during enumeration, so a caller has to guard both. If cancellation arrives after the last address has been tested, nothing is left to check it and the search simply completes. That is the normal cooperative behaviour, and the results are complete in that case, so I see no reason to turn them into a failure.

The scheme rests on two expectations of subclasses: that they run the filter on the addresses they walk, and that they do not swallow what it throws. I write both down on FindAddressesCore, since the predicate can now throw as a matter of course. Whether any existing provider catches exceptions broadly around the filter still has to be checked. The header comment also needs attention, because it speaks of both search overloads and there will be four.

Tests need only a small subclass with a fixed list of addresses and a counter on the filter. They should pin down that a live token gives the same results as no token, for all three entry points; that a cancelled token throws before the core runs, even with an empty list; that cancelling midway stops the filter from being called again, for a lazy core and an eager one; and that null arguments still produce ArgumentNullException when the token is already cancelled. Replacement is left alone, since it returns a single address and offers no predicate to carry a token.

@@ -1,12 +1,15 @@
 /*
  * Public entry point for listing, searching and replacing the addresses held by some owner. Each
  * public method checks its arguments for null and then forwards to one abstract core method that a
- * subclass implements. The unfiltered listing and both search overloads all end in
+ * subclass implements. The unfiltered listing and every search overload end in
  * FindAddressesCore with a predicate, so a subclass writes the walk over its addresses once.
+ * The overloads that take a cancellation token meet in one of their number, which completes the
+ * null checks and tests the token inside the predicate, so a subclass needs no token of its own.
  * Replacement goes through ReplaceAddressCore, which is marked as never returning null.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Torvoto.Annotations;
 using FenviDor.Hmi.Address;
 using FenviDor.Hmi.Locating;
@@ -32,6 +35,16 @@
             return FindAddressesCore(parentLocation, address => true);
         }
 
+        /// <summary>
+        /// Lists every address, but can be stopped part way through the token.
+        /// </summary>
+        public IEnumerable<AddressSearchResult> GetAddresses(
+           [NotNull] Location parentLocation,
+           CancellationToken cancellationToken)
+        {
+            return FindAddresses(parentLocation, address => true, cancellationToken);
+        }
+
         public IEnumerable<AddressSearchResult> FindAddresses(
            [NotNull] AddressSearchOptions options,
            [NotNull] Location parentLocation)
@@ -50,6 +63,24 @@
             return FindAddressesCore(parentLocation, options.IsMatch);
         }
 
+        /// <summary>
+        /// Searches by options, but can be stopped part way through the token.
+        /// </summary>
+        public IEnumerable<AddressSearchResult> FindAddresses(
+           [NotNull] AddressSearchOptions options,
+           [NotNull] Location parentLocation,
+           CancellationToken cancellationToken)
+        {
+            #region Check Arguments
+
+            if (options == null)
+                throw new ArgumentNullException("options");
+
+            #endregion
+
+            return FindAddresses(parentLocation, options.IsMatch, cancellationToken);
+        }
+
         public IEnumerable<AddressSearchResult> FindAddresses(
            [NotNull] Location parentLocation,
            [NotNull] Func<IAddress, bool> filter)
@@ -64,6 +95,35 @@
             #endregion
 
             return FindAddressesCore(parentLocation, filter);
+        }
+
+        /// <summary>
+        /// Searches by filter, but can be stopped part way through the token. The
+        /// OperationCanceledException comes from this call or from enumerating the result, depending
+        /// on whether the subclass walks its addresses at once or lazily.
+        /// </summary>
+        public IEnumerable<AddressSearchResult> FindAddresses(
+           [NotNull] Location parentLocation,
+           [NotNull] Func<IAddress, bool> filter,
+           CancellationToken cancellationToken)
+        {
+            #region Check Arguments
+
+            if (parentLocation == null)
+                throw new ArgumentNullException("parentLocation");
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+
+            #endregion
+
+            // An owner without addresses never calls the predicate, so test the token here as well.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return FindAddressesCore(parentLocation, address =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return filter(address);
+            });
         }
 
         public IAddress ReplaceAddress(
@@ -92,6 +152,10 @@
         /// </summary>
         public abstract IEnumerable<IWritableAddress> GetAddresses();
 
+        /// <summary>
+        /// Implementations call the filter for each address they walk and let its exceptions pass,
+        /// because a cancelled search ends with an OperationCanceledException thrown by the filter.
+        /// </summary>
         protected abstract IEnumerable<AddressSearchResult> FindAddressesCore(
            [NotNull] Location parentLocation,
            [NotNull] Func<IAddress, bool> filter);
